Racing camera tuning comes mostly as low-speed and high-speed pairs, but a block only hands out the two ends. Each reader has to work out the value for the current speed itself, and near and far cameras can drift apart in how they do it. Let a block answer directly for a given velocity: its place in the speed range, and field of view, hood field of view, height, pitch, distance and road-reading distance. Velocities outside the range should hold at the nearest end. Stored values and existing getters stay unchanged.

The header comment states the gap plainly: most values come as low-speed/high-speed pairs, VelocityForLowSpeed and VelocityForHighSpeed bound them, and nothing blends between the ends, so readers combine them themselves. That means every reader needs four numbers and its own clamping rule to get one usable figure. The rule is really part of what the pairs mean, so the Data block, which holds both the bounds and the ends, is the right owner for it.

I want one public method, SpeedRatio, that places a velocity between the two bounds, and one method per pair that uses it. The per-pair names follow the existing pattern, so FovAtSpeed sits beside the low and high getters. A single generic method taking two ends would be smaller, but callers could then pass the low end of one pair with the high end of another, and that would compile silently. I keep that helper private. SpeedRatio stays public because a reader that wants an eased curve rather than a straight line can still start from the same clamped ratio.

Take a block with bounds 25 and 160 and a field of view of 70 and 80. Today a reader at velocity 92.5 gets only those four numbers and has to derive the answer. With the new methods, SpeedRatio(92.5) is 0.5 and FovAtSpeed(92.5) is 75. At velocity 200 the ratio holds at 1 and the result is 80, where an unclamped hand-written blend would run on to nearly 83.

Below the low bound, including at a negative velocity, the ratio is 0 and the low-speed value comes back. If someone tunes both bounds to the same number, Mathf.InverseLerp returns 0 instead of dividing by zero, so the block settles on its low-speed values; I say so in the comment since it is a choice a tuner could notice. The unit matters too: the velocity has to be in the same unit as the stored bounds, not in km/h, because nothing in the signature would catch the mistake. The methods read the serialized fields on each call, so an inspector change shows up on the next read, and they add no field, which leaves the stored asset layout alone. HasBeenImported and RacingLineBackwardDrawDist keep their present getters.

Two comments would become false and need mending: the header's claim that nothing blends, together with its remark that code reads only through getters, and the Data summary's line that code only gets getters. Existing readers that combine the ends themselves probably exist and can move over later; I have not checked whether any of them uses a curve, so I leave them as they are. A test should build a block with a distinct value at every position, then check each method at both bounds, at the midpoint and outside the range. Distinct values matter because a method wired to the wrong pair would otherwise pass. One more case with equal bounds should pin down the low-speed result.

@@ -3,10 +3,10 @@
  * camera and one for a far camera. Each block carries a full set of field-of-view, height, pitch,
  * distance, road-reading, slope, acceleration and racing-line values. Most of these values come as
  * low-speed/high-speed pairs, and VelocityForLowSpeed and VelocityForHighSpeed give the speed
- * bounds for those pairs. Nothing here blends between the two ends of a pair, so readers take both
- * ends and combine them themselves. A block gets its values from its field initializers, from
+ * bounds for those pairs. Readers can take both ends of a pair, or ask an AtSpeed method for the
+ * value blended linearly at a given velocity. A block gets its values from its field initializers, from
  * Unity deserialization, or from the long constructor, which also marks the block as imported.
- * Code only reads the blocks through getters, so values change through the inspector, stored asset
+ * Code can only read the blocks, so values change through the inspector, stored asset
  * data or a newly built Data.
  */
 using System;
@@ -69,7 +69,7 @@
     
     /// <summary>
     /// Holds one camera's full tuning set. The fields are private and serialized so the inspector
-    /// and asset files can set them, while code only gets getters. The only way to build a Data
+    /// and asset files can set them, while code only gets read access. The only way to build a Data
     /// with chosen values in code is the long constructor.
     /// </summary>
     [Serializable]
@@ -250,6 +250,29 @@
         [HideInInspector][SerializeField] private bool _hasBeenImported;
         [HideInInspector] public float RacingLineBackwardDrawDist => _racingLineBackwardDrawDist;
         [HideInInspector] public bool HasBeenImported => _hasBeenImported;
+
+        /// <summary>
+        /// Places a velocity within this block's speed range: 0 at or below VelocityForLowSpeed, 1 at
+        /// or above VelocityForHighSpeed. The velocity must be in the same unit as those two bounds,
+        /// not in km/h. When both bounds are equal the result is 0.
+        /// </summary>
+        public float SpeedRatio(float velocity) =>
+            Mathf.InverseLerp(_velocityForLowSpeed, _velocityForHighSpeed, velocity);
+
+        /// <summary>
+        /// Each method blends its low-speed/high-speed pair linearly by SpeedRatio, so velocities
+        /// outside the speed range return the nearest end of the pair.
+        /// </summary>
+        public float FovAtSpeed(float velocity) => BlendAtSpeed(_fovAtLowSpeed, _fovAtHighSpeed, velocity);
+        public float CamHoodFovAtSpeed(float velocity) => BlendAtSpeed(_camHoodFovAtLowSpeed, _camHoodFovAtHighSpeed, velocity);
+        public float AltitudeAtSpeed(float velocity) => BlendAtSpeed(_altitudeAtLowSpeed, _altitudeAtHighSpeed, velocity);
+        public float PitchAtSpeed(float velocity) => BlendAtSpeed(_pitchAtLowSpeed, _pitchAtHighSpeed, velocity);
+        public float DistanceAtSpeed(float velocity) => BlendAtSpeed(_distanceAtLowSpeed, _distanceAtHighSpeed, velocity);
+        public float RoadReadingDistanceAtSpeed(float velocity) =>
+            BlendAtSpeed(_roadReadingDistanceAtLowSpeed, _roadReadingDistanceAtHighSpeed, velocity);
+
+        private float BlendAtSpeed(float atLowSpeed, float atHighSpeed, float velocity) =>
+            Mathf.Lerp(atLowSpeed, atHighSpeed, SpeedRatio(velocity));
     }
 
     /// <summary>
